The code that fills record 44 in `Append` is harder to follow than the record deserves. The rule for which movements count as devolutions is written out in full for the base amount and again for the ICMS amount, so a later correction could reach one total and miss the other. The loop also guards against supplier groups with no movements, which never occur, and the supplier key is wrapped for no gain. State each rule once and drop the needless steps. The lines written, their order and every value must stay exactly as they are today.

`Append` takes the movements already narrowed to the interstate ST set, groups them by supplier CNPJ, orders the groups by that CNPJ and writes one line per group. Six fields are assigned for each group before `AppendLine` runs. That job is simple, but the code carries several small burdens that hide it, and one of them is a real maintenance risk.

The risk is in the devolutions. `_valorDevolucoes` and `_valorIcmsDevolucao` each start from the group, each apply `SomenteComCfops` with `cfopsEntradasDevolucoesAnulacoes`, and each keep only rows where `InscrEstadual.IsZeroOrNull()` holds. The two chains differ only in the column they sum. These are two columns of a single selection, and the record makes sense only if they describe the same rows. Today nothing but careful copying ensures that. If someone adjusts the condition in the first chain and forgets the second, the line carries a base amount and an ICMS amount taken from different movements, and it still looks well formed.

So I want the selection to exist once, as a local inside the loop, with both totals summed from it. I materialise it with `ToList()` because it is read twice; the filters then run once per supplier instead of twice. The comment about the devolution CFOP filter moves with the selection, and it gains a sentence saying that both totals come from there, since that is the point a future reader should not undo.

The next burden is `if (movimento.Count() > 0)`. The groups come from `GroupBy`, which creates a group only when it meets an element with that key, so the count is always at least one. The check can never be false, yet it suggests that empty suppliers are possible and pushes the whole body one level deeper. I remove it and let the body sit directly in the `foreach`. With no movements at all there are no groups, the loop does not run and nothing is written, just as now.

The grouping key is an anonymous object holding only `Cnpj`, which is why the ordering and the field assignment both have to go through `Key.Cnpj`. Grouping by `c.Cnpj` directly gives the same groups, because equality of an anonymous type is the default equality of its single member, and the ordering compares the same values with the same default comparer. A missing CNPJ also behaves alike: `GroupBy` accepts a null key, those rows form one group, it sorts first, and `SomenteNumeros` receives the same null as it does today. The `parametros` local is merely a second name for `_parametroDac`, which is used under its own name a few lines further down, so I read `Estabelecimento` from the field.

Take one supplier stored as 12.345.678/0001-95 with three movements in the set. Two are devolutions without `InscrEstadual`, with `BaseIcmsSt` 100 and 40 and `ValorIcmsSt` 17 and 6.80; the third is an ordinary entry with 200 and 34. The present code writes the base total 340 and the ICMS total 57.80, then filters the group twice to reach 140 and 23.80. The new code gets 340 and 57.80 the same way, filters once to a list of two rows, and sums 140 and 23.80 from it. If the same supplier has no devolutions, the list is empty and both sums are zero, as they are when the chains find nothing.

I considered going further and selecting all rows without `InscrEstadual` first, since the ressarcimento condition tests that as well. I decided against it. The ressarcimento uses its own CFOP set and also needs a positive `ValorIcmsSt` and a state equal to the establishment's UF, so the two selections share one test and not a rule. Filtering on `InscrEstadual` first would also apply `IsZeroOrNull` to rows it never touches today. Keeping the CFOP filter first leaves each test running on the same rows as before. The ressarcimento chain therefore keeps its conditions and their order and only loses one level of indentation.

A separate private method for the devolution selection would be another option, but it would have a single call site and would move the rule away from the two sums that depend on it. A local beside them is shorter and easier to check by eye.

Nothing changes for callers. The report block builds this record from the parameter object and registers it, and a layout test writes it and splits the output on newlines; both rely on the constructor and on the text produced, and neither is affected. The field assignments all still happen before `AppendLine`, which matters because the field objects are reused from one supplier to the next.

A test worth having uses two suppliers given out of CNPJ order, the first in output with the three movements above and the second with no devolutions. It should pin two lines in ascending CNPJ order, 140 and 23.80 in the devolution fields of the first, and zero in those of the second, which would also catch a value carried over between groups. A devolution row with a filled `InscrEstadual` should count in the general totals but not in the devolution ones.

@@ -48,8 +48,7 @@
 
         public override void Append(GaldeZa.DI.Sped.IStringBuilder stringBuilder, params Object[] chaveRegistroSuperior)
         {
-            var parametros = _parametroDac;
-            var estabelecimento = parametros.Estabelecimento;
+            var estabelecimento = _parametroDac.Estabelecimento;
 
             var movimentoList = _parametroDac.Movimentos
                 .SomenteEntradas()
@@ -57,47 +56,40 @@
                 .ToList();
 
             var movimentos = movimentoList
-                .GroupBy(c => new { c.Cnpj })
-                .OrderBy(c => c.Key.Cnpj);
+                .GroupBy(c => c.Cnpj)
+                .OrderBy(c => c.Key);
 
             foreach (var movimento in movimentos)
             {
-                if (movimento.Count() > 0)
-                {
-                    // The group key keeps the CNPJ exactly as stored in the movement, while the
-                    // written field receives only its digits.
-                    _cnpjFornecedor.Value = movimento.Key.Cnpj.SomenteNumeros();
+                // The group key keeps the CNPJ exactly as stored in the movement, while the
+                // written field receives only its digits.
+                _cnpjFornecedor.Value = movimento.Key.SomenteNumeros();
 
-                    _valorBaseCalculo.Value = movimento
-                        .Sum(c => c.BaseIcmsSt);
+                _valorBaseCalculo.Value = movimento.Sum(c => c.BaseIcmsSt);
+                _valorDoIcms.Value = movimento.Sum(c => c.ValorIcmsSt);
 
-                    _valorDoIcms.Value = movimento
-                        .Sum(c => c.ValorIcmsSt);
+                // The devolution CFOP filter runs inside a group already limited to the
+                // interstate ST set. Only movements whose CFOP is in both sets and whose
+                // InscrEstadual is zero or null count here; for example, two such rows with
+                // BaseIcmsSt 100 and 40 give 140. Both devolution totals come from this one
+                // selection, so they always describe the same movements.
+                var devolucoes = movimento
+                    .SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes)
+                    .Where(c => c.InscrEstadual.IsZeroOrNull())
+                    .ToList();
 
-                    // The devolution CFOP filter runs inside a group already limited to the
-                    // interstate ST set. Only movements whose CFOP is in both sets and whose
-                    // InscrEstadual is zero or null count here; for example, two such rows with
-                    // BaseIcmsSt 100 and 40 give 140.
-                    _valorDevolucoes.Value = movimento
-                        .SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes)
-                        .Where(c => c.InscrEstadual.IsZeroOrNull())
-                        .Sum(c => c.BaseIcmsSt);
+                _valorDevolucoes.Value = devolucoes.Sum(c => c.BaseIcmsSt);
+                _valorIcmsDevolucao.Value = devolucoes.Sum(c => c.ValorIcmsSt);
 
-                    _valorIcmsDevolucao.Value = movimento
-                        .SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes)
-                        .Where(c => c.InscrEstadual.IsZeroOrNull())
-                        .Sum(c => c.ValorIcmsSt);
+                // A ressarcimento needs a positive ValorIcmsSt, a state equal to the
+                // establishment's UF and no InscrEstadual, so a row with ValorIcmsSt 0 is left
+                // out even when its CFOP matches.
+                _valorRessarcimentos.Value = movimento
+                    .SomenteComCfops(CfopsDac.cfopRessarcimentoIcmsSt)
+                    .Where(c => c.ValorIcmsSt > 0 && c.Estado == estabelecimento.UF && c.InscrEstadual.IsZeroOrNull())
+                    .Sum(c => c.ValorIcmsSt);
 
-                    // A ressarcimento needs a positive ValorIcmsSt, a state equal to the
-                    // establishment's UF and no InscrEstadual, so a row with ValorIcmsSt 0 is left
-                    // out even when its CFOP matches.
-                    _valorRessarcimentos.Value = movimento
-                        .SomenteComCfops(CfopsDac.cfopRessarcimentoIcmsSt)
-                        .Where(c => c.ValorIcmsSt > 0 && c.Estado == estabelecimento.UF && c.InscrEstadual.IsZeroOrNull())
-                        .Sum(c => c.ValorIcmsSt);
-
-                    AppendLine(stringBuilder);
-                }
+                AppendLine(stringBuilder);
             }
         }
     }
